The code that rebuilds the running card count and price from the whole list is written out twice: once when the collection is reset or otherwise rearranged, and once when a card's quantity or price changes. The two copies must be kept in step by hand. The rebuild should live in one place, and the totals and events callers see must stay exactly as they are today.

Two spots in the list rebuild `TotalCards` and `TotalPrice` from scratch. Both do it the same way: zero the two fields, then walk every card and add its `Quantity` and `PriceAtQuantity`. The first spot is the `Reset`/`default` branch of `Handle_CollectionChanged`, which handles `Clear`, `Replace` and `Move`. The second is `Card_PropertyChanged`, which runs when a card reports a change to `Quantity`, `Price`, or an empty property name. The loops differ only in the loop variable's name (`card` versus `refreshCard`). If one copy later gains another summed field, or the price source changes, the other copy could easily be missed, and the totals would then depend on which path last touched them.

I want one private method that holds the zero-and-sum loop, with both spots calling it. The natural home is straight after `Handle_CollectionChanged`, beside the first caller, since this is purely internal bookkeeping. `Card_PropertyChanged` keeps its `FireTotalChanged()` call and its `CardPropertyChanged` forwarding. The reset branch keeps its `UpdateListHomogeneity()` call, and `FireTotalChanged()` still fires at the end of the handler. So the order of events does not change.

Other options were possible. The `Add` and `Remove` branches and `LoadFrom` also touch the totals, but they adjust them by the changed cards instead of rebuilding. Folding those into a full recompute would change their cost, and in `LoadFrom` it would change what happens when it is called on a list that already holds cards. A subclass calls `LoadFrom` directly, so I leave those paths incremental. The two `Sort` overloads are also near-identical, but that is a separate cleanup and I keep this change to the totals.

Behaviour stays identical because the helper iterates `this` in the same order and does the same sequence of additions. The floating-point `TotalPrice` therefore comes out bit-for-bit the same. Take a list with one card of quantity 2 and `PriceAtQuantity` 3.5 and one card of quantity 1 and 1.25. Raising `PropertyChanged("Quantity")` on either card gives 3 cards and 4.75 today and also with the helper. After `Clear` (through `ClearList`), the `Reset` branch gives 0 and 0.0 in both versions. An empty list still ends up at zero, because the fields are zeroed before a loop that does not run. Nothing public changes: `TotalCards`, `TotalPrice`, the events and the method signatures are untouched. Callers such as the export page, which reads `TotalCards` and `TotalPrice` after `Sort` and `ReverseList`, get the same figures.

A test should build a list with a few cards and change one card's `Quantity`. It should assert the new totals and that `TotalChanged` fired exactly once. It should then call `ReverseList` and check that the totals are unchanged. Finally it should call `ClearList` and check that both totals are zero. Together these cover both callers of the shared rebuild.

@@ -146,13 +146,7 @@
                 case NotifyCollectionChangedAction.Reset:
                 default:
                     //Recalc the totals from scratch
-                    TotalCards = 0;
-                    TotalPrice = 0.0;
-                    foreach (CardAsset card in this)
-                    {
-                        TotalCards += card.Quantity;
-                        TotalPrice += card.PriceAtQuantity;
-                    }
+                    RecalculateTotals();
                     UpdateListHomogeneity();
                     break;
             }
@@ -161,6 +155,21 @@
         }
 
         /// <summary>
+        /// Rebuilds TotalCards and TotalPrice by summing every card in the list. Used wherever
+        /// the totals cannot be adjusted by the changed cards alone.
+        /// </summary>
+        private void RecalculateTotals()
+        {
+            TotalCards = 0;
+            TotalPrice = 0.0;
+            foreach (CardAsset card in this)
+            {
+                TotalCards += card.Quantity;
+                TotalPrice += card.PriceAtQuantity;
+            }
+        }
+
+        /// <summary>
         /// An empty property name means that every property changed, so the totals are refreshed
         /// then too.
         /// </summary>
@@ -174,13 +183,7 @@
                 {
                     // The event args carry no old value, so the totals are rebuilt from every card
                     // instead of adjusted by a difference.
-                    TotalCards = 0;
-                    TotalPrice = 0.0;
-                    foreach (CardAsset refreshCard in this)
-                    {
-                        TotalCards += refreshCard.Quantity;
-                        TotalPrice += refreshCard.PriceAtQuantity;
-                    }
+                    RecalculateTotals();
 
                     FireTotalChanged();
                 }
